Once a console close event such as Ctrl+C has been handled, the console is released but logging carries on as if it were still there. Messages already waiting for the main thread, and any logged later, go to a writer with no console behind it. A second close event arriving during the first also runs the quit work again. Shutdown should happen once per console, later events should wait for it to finish, and log or standard output produced after the release should be dropped quietly, so that closing the console never disturbs the game.

The control handler calls gc.system.OnApplicationQuit() and then FreeConsole(), and returns true. Nothing there tells the logging side that the console has gone. The log callback hands a lambda to ThreadEvents.AddThreadMessage for Threads.Main, and that lambda writes to writer unconditionally. So the release and the writes sit on different threads with no agreement between them about when writing has to stop.

Returning true matters here. For an interrupt such as Ctrl+C, which probably reaches this same branch, true tells Windows the event is dealt with, so the process is not ended by default. Unless OnApplicationQuit ends it, the game keeps running and keeps logging. For a closing window, the process ends soon after the handler returns, but messages can still be written in the gap between FreeConsole and the end.

Take an ordinary message, "level loaded", queued just before Ctrl+C and run by the main thread just after. Today the lambda goes to the else branch and calls writer.WriteLine("level loaded") on a stream whose console is freed, which probably raises an IO exception on the main thread. With the new lines the lambda takes writerLock, finds writer null and returns. If the main thread gets there first, the message is written as before and the release waits for that one write.

The second weakness is overlap. Windows runs each control event on a thread of its own, so a window close can arrive while an interrupt is still inside OnApplicationQuit. Today both threads run the quit work and both call FreeConsole. I want the second to do nothing, but it must not return at once either: returning from a close event lets Windows end the process, possibly halfway through the first thread's work. Holding shutdownLock for the whole sequence makes the later event wait, see _userRequestExit set to true, and only then return.

_userRequestExit already exists with a fitting comment, so I use it rather than add another flag. It has to go back to false when a handler is set up, otherwise a console opened by a later setup could never be shut down properly. EGame calls ConsoleHandler.Setup(), and I expect that happens once per run, but the reset is cheap and keeps a repeated call working. It comes before SetConsoleCtrlHandler, so no event for the new handler can see the old value.

Unsubscribing from Logmister.logCallback alone would not be enough, because lambdas already queued for the main thread would still run. A null check without a lock would not do either, since the console could vanish between the check and the write. Catching the exception around WriteLine would hide real output failures while the console is open. So I unsubscribe to stop new messages, and clear writer under the same lock the lambda uses to cover the queued ones. Console.Out probably still points at this writer too, so it moves to TextWriter.Null before FreeConsole, and stray Console.WriteLine calls go nowhere.

I keep two locks on purpose. OnApplicationQuit may log or wait on the main thread, and if the handler held writerLock during that call, a main thread trying to write could deadlock with it. writerLock therefore covers only a single write or the release itself. The subscription also stays in place until the quit work returns, so messages from that work can still reach the console if the main thread gets to them in time; those that come too late are dropped. The text for errors and for other types is unchanged while the console is open.

A test should pin down that two overlapping events lead to one OnApplicationQuit call, and that the second handler does not return before the first has finished. It should also queue a message, run the shutdown, then run the message and expect no exception. A last case should set up again after a shutdown and check that a new event still does the quit work. An exception from OnApplicationQuit still skips the release, as it does today, and I leave that alone.

@@ -48,6 +48,11 @@
 
 	//see if were supposed to close the console
 	private static bool _userRequestExit = false;
+
+	//held for the whole shutdown, so it only runs once
+	private static readonly object shutdownLock = new object();
+	//held while writing to or releasing the console, writer is null once the console is gone
+	private static readonly object writerLock = new object();
 	
 	[DllImport("Kernel32")]
 	public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
@@ -83,6 +88,7 @@
 		
 		//add an event handler to detect when the console window closes
 		consoleHandler = new HandlerRoutine(ConsoleCtrlCheck);
+		_userRequestExit = false;
 		SetConsoleCtrlHandler(consoleHandler, true);
 			
 		//this little shit spawns a console without a valid STDOUT stream
@@ -113,13 +119,22 @@
 		ThreadEvents.AddThreadMessage(Threads.Main, 
 		                              (ThreadMessage msg) => 
 		{
-			if(type == LogType.Error)
+			lock(writerLock)
 			{
-				writer.WriteLine(condition + " : " + stackTrace);
-			}
-			else
-			{
-				writer.WriteLine(condition);
+				//the console may have closed while this message was waiting
+				if(writer == null)
+				{
+					return;
+				}
+
+				if(type == LogType.Error)
+				{
+					writer.WriteLine(condition + " : " + stackTrace);
+				}
+				else
+				{
+					writer.WriteLine(condition);
+				}
 			}
 	    });
 	}
@@ -137,10 +152,32 @@
 		case CtrlTypes.CTRL_LOGOFF_EVENT:
 		case CtrlTypes.CTRL_SHUTDOWN_EVENT:
 			//official is store the master pod so it persists between instances! 
-			gc.system.OnApplicationQuit();
-			FreeConsole();
+			Shutdown();
 			break;
 		}
 		return true;
 	}
+
+	private static void Shutdown()
+	{
+		//events come in on their own threads, a later one waits here until the first is done
+		lock(shutdownLock)
+		{
+			if(_userRequestExit)
+			{
+				return;
+			}
+			_userRequestExit = true;
+			gc.system.OnApplicationQuit();
+
+			//stop logging before the console goes, messages still waiting are dropped
+			Logmister.logCallback -= LogCallback;
+			lock(writerLock)
+			{
+				writer = null;
+				Console.SetOut(TextWriter.Null);
+				FreeConsole();
+			}
+		}
+	}
 }
